A chart series cannot be changed point by point. Editing its lists directly raises no DataChanged, and replacing XData, YData and Labels raises it up to three times, with the lists out of step in between. Callers should be able to append, change and remove a single point, with its label kept aligned, and to group any changes so that listeners hear once. This must also work for series built from arrays, whose data the series then copies. Series with unequal x and y counts should refuse point edits, as should unbalanced grouping. Document that instances are not thread-safe. Existing callers keep today's behaviour.

The series holds three parallel lists, xValues, yValues and labels, and the comment on the fields admits the weak point: the lists are kept as given, so changing one from outside changes the series without raising DataChanged. A chart that redraws on DataChanged therefore probably goes stale when somebody adds a value to the list behind XData. The only notified way to change data today is to assign a whole new list.

Assigning whole lists has its own problem. Each of the three setters compares references, stores the value and calls OnDataChanged at once. To grow a series by one labelled point, a caller replaces XData, YData and Labels, and listeners are told three times. After the first assignment the x list is already longer than the y list, so a handler that reads both lists sees a state the caller never meant to publish.

Take x values 1 and 2, y values 10 and 20, and no labels, with the point 3, 30 labelled "c" to be added. Under the present lines, assigning a three-element XData raises the event while yValues still has two elements. Assigning YData raises it again, and assigning Labels raises it a third time. If the caller instead adds 3 to a List passed in earlier, no event is raised at all.

I want the series itself to offer the edits, because it is the only place that knows all three lists belong together. AddPoint, SetPoint and RemovePoint each touch every list they need to and then report a single change. With the example above, AddPoint(3, 30, "c") leaves x as 1, 2, 3, y as 10, 20, 30 and labels as null, null, "c". Listeners hear once, when everything is consistent, and GetLabel(2, kind) returns "c".

An alternative is to wrap the lists in an observable collection, so that edits through XData also notify. I decide against it. XData would then return a different object from the one passed in, which callers may compare or hold on to, and a wrapper around a single list still cannot keep the x, y and label lists in step. Point-level methods solve both problems and leave the three properties as they are.

Arrays need care. An array seen as IList<double> reports IsReadOnly as true and throws NotSupportedException from Add and RemoveAt, although arrays are a natural thing to pass to a constructor that takes IList. Refusing them would make the feature useless for many series. PrepareEdit therefore replaces any read-only list with a List copy before the first edit. The cost is that the caller's array no longer feeds the series afterwards, so the documentation has to say so, and the field comment has to stop claiming that lists are never copied.

The other risk is a half-applied edit. If x accepted a value and y then threw, the series would be worse off than before. For that reason PrepareEdit does all its checks and copies before any value is stored, and it throws InvalidOperationException when the x and y counts differ. Once the counts match, the first list access in SetPoint or RemovePoint rejects a bad index with ArgumentOutOfRangeException, before y or the labels are touched.

Labels are optional, and GetLabel returns null when the whole list is null. I keep that: adding a point with a null label to an unlabelled series leaves labels null. When the first real label arrives, a list is created and filled with null for the earlier points. The same filling repairs a label list that is shorter than the values. A label list that is longer is left alone, and AddPoint inserts at the new point's index instead of appending, so the new label still lands on the right point.

Removing works the same way. With x values 1, 2, 3, y values 10, 20, 30 and labels "a", "b", "c", RemovePoint(1) leaves 1 and 3, 10 and 30, "a" and "c", so GetLabel(1, kind) returns "c". SetPoint changes both coordinates and keeps the label, because moving a point is the common case. A caller who wants a different label can still go through Labels.

Single-point notifications are not enough for bulk work, since loading a hundred points would raise a hundred events. BeginUpdate and EndUpdate therefore bracket a group of changes. A depth counter lets a helper open its own group inside a caller's group, and a flag records whether anything changed. The event is raised when the outermost group closes, and an empty group raises nothing. An EndUpdate without a matching BeginUpdate throws, because a negative depth would only hide a mistake until later.

The three setters have to take part in the grouping as well, otherwise replacing XData, YData and Labels together would still raise three events. They now call NotifyDataChanged, which either sets the flag or calls OnDataChanged. I put the check there and not in OnDataChanged itself, because derived types probably override that method or call it directly. An override then runs once per group, when the data is complete, and a direct call still raises immediately. Outside a group the setters still notify at once, exactly as they do today.

EndUpdate clears the flag before it calls OnDataChanged. If a handler edits the series in response, that edit is treated as a fresh change at depth zero and is reported by itself, and the earlier flag cannot linger into a later group. A caller whose code may throw inside a group should close it in a finally block, since an open group keeps deferring notifications. The BeginUpdate documentation mentions this.

The class documentation currently promises thread safety for instances. An edit that changes up to three lists in sequence, along with a plain counter, cannot honour that promise without locking, and locking would not protect readers who hold the lists themselves. I correct the tag to false for instances. The one caller I know of, the web forms converter, builds a series from three lists, sets Title and reads the properties back, and nothing it calls changes its signature or result.

Tests should pin down one event per point edit, the x, y and label contents after each edit, and the array case, including that the original array is unchanged. They should also cover a first label on an unlabelled series, unequal x and y counts leaving both lists as they were, and a bad index raising no event. For grouping, I would check that replacing all three lists raises one event, that nested groups raise it only at the outer end, that an empty group stays silent, and that an unmatched EndUpdate throws.

@@ -10,14 +10,17 @@
 	/// The x-values and y-values of the series are stored as IList&lt;double> instances. 
 	/// Instances of this class may be used directly or custom series type may be derived from this class.
 	/// </remarks>
-	/// <threadsafety static="true" instance="true" />
+	/// <threadsafety static="true" instance="false" />
 	public class Series2D : Series
 	{
+		private int updateDepth;
+		private bool changePending;
 		private string title;
 		private LabelKinds supportedLabels = LabelKinds.InnerLabel;
 		/// <summary>
-		/// The lists are kept as given, not copied, so changing them outside this class changes the
-		/// series without raising DataChanged.
+		/// The lists are kept as given until a point is edited, which replaces read-only lists by
+		/// copies. Changing a list in use outside this class changes the series without raising
+		/// DataChanged.
 		/// </summary>
 		private IList<double> xValues;
 		private IList<double> yValues;
@@ -61,6 +64,98 @@
 		}
 
 		/// <summary>
+		/// Appends a data point. The label may be null.
+		/// </summary>
+		/// <remarks>
+		/// Editing points replaces read-only lists, such as arrays, by copies owned by the series.
+		/// </remarks>
+		public void AddPoint(double x, double y, string label)
+		{
+			PrepareEdit(label != null);
+			int index = xValues.Count;
+			xValues.Add(x);
+			yValues.Add(y);
+			if (labels != null)
+				labels.Insert(index, label);
+
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Changes the values of the specified data point and keeps its label.
+		/// </summary>
+		public void SetPoint(int index, double x, double y)
+		{
+			PrepareEdit(false);
+			xValues[index] = x;
+			yValues[index] = y;
+
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Removes the specified data point together with its label.
+		/// </summary>
+		public void RemovePoint(int index)
+		{
+			PrepareEdit(false);
+			xValues.RemoveAt(index);
+			yValues.RemoveAt(index);
+			if (labels != null)
+				labels.RemoveAt(index);
+
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Defers DataChanged until the matching EndUpdate call, which belongs in a finally block.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises DataChanged once if the outermost group changed data.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				this.OnDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes the lists editable and aligned before any value is stored, so that a failing edit
+		/// does not leave them out of step.
+		/// </summary>
+		private void PrepareEdit(bool needsLabels)
+		{
+			if (xValues.Count != yValues.Count)
+				throw new InvalidOperationException("The numbers of x values and y values differ.");
+
+			if (xValues.IsReadOnly)
+				xValues = new List<double>(xValues);
+			if (yValues.IsReadOnly)
+				yValues = new List<double>(yValues);
+			if (labels == null && needsLabels)
+				labels = new List<string>();
+			else if (labels != null && labels.IsReadOnly)
+				labels = new List<string>(labels);
+
+			// Points without a label entry get null, which GetLabel returns for unlabeled points.
+			while (labels != null && labels.Count < xValues.Count)
+				labels.Add(null);
+		}
+
+		/// <summary>
 		/// Tells whether the object is emphasized. Emphasized objects are rendered in a different color.
 		/// </summary>
 		public bool IsEmphasized(int index)
@@ -120,7 +215,7 @@
 				{
 					xValues = value;
 
-					this.OnDataChanged();
+					NotifyDataChanged();
 				}
 			}
 		}
@@ -137,7 +232,7 @@
 				{
 					yValues = value;
 
-					this.OnDataChanged();
+					NotifyDataChanged();
 				}
 			}
 		}
@@ -154,7 +249,7 @@
 				{
 					labels = value;
 
-					this.OnDataChanged();
+					NotifyDataChanged();
 				}
 			}
 		}
@@ -169,9 +264,21 @@
 		}
 
 		/// <summary>
-		/// Occurs when the data is changed.
+		/// Occurs when the data is changed, or once after a group of changes made between
+		/// BeginUpdate and EndUpdate.
 		/// </summary>
 		public event EventHandler DataChanged;
+
+		/// <summary>
+		/// Reports a change now, or leaves it to EndUpdate while a group of changes is open.
+		/// </summary>
+		private void NotifyDataChanged()
+		{
+			if (updateDepth > 0)
+				changePending = true;
+			else
+				this.OnDataChanged();
+		}
 
 		/// <summary>
 		/// Raises the DataChanged event.
